A group's footprint on the board can come out wrong. If an axis of the serialized extension is 0 or negative, the footprint is empty: nothing gets blocked and the block is invisible to collision on the board. A group added fresh in the editor starts at (0, 0), and (3, 0) is an easy setting to enter for a horizontal block. Separately, a position left of or below the origin is truncated onto the neighbouring tile. Every extension should cover at least the tile the group stands on, and every position should map to the tile that contains it.

Everything the board knows about a group goes through the footprint that GetFromToInfo returns. SetBlocked walks it with inclusive loops from From to To. BoardMover asks for it twice: GetCurrentFromToInfo gives where the group is now, and GetFromToInfo gives where a drag would snap. If the footprint is wrong, blocking and snapping are wrong in the same way, so GetFromToInfo is where the fix belongs.

The first problem is the extension. GetFromToInfo computes To as fromTile + Extension - Vector2Int.one, and Extension simply returns the serialized _extension. With Extension (1, 1), From equals To and one tile is covered. With an axis at 0, To on that axis is one less than From. For example, position (2.5, 3.5) with Extension (3, 0) gives From (2, 3) and To (4, 2). The outer z loop in SetBlocked runs from 3 while z <= 2, so it never runs. SetValues then marks nothing blocked, and CleanValues unblocks nothing.

The setting is easy to reach. A Vector2Int field defaults to (0, 0) when the component is added, and CenterPosition's own reading of the field invites (3, 0): it tests _extension.x > 1, else _extension.y > 1, as if the unused axis did not matter. It matters to the footprint. The intended meaning is clear from the 1x1 case: every group occupies at least its own tile.

The second problem is the tile conversion. The existing comment admits that the (int) casts truncate toward zero, which only gives the containing tile for non-negative or whole-number coordinates. A transform at (-0.5, 1.5), the centre of tile (-1, 1) under the file's own centre-of-tile convention, truncates to (0, 1). That is the neighbouring tile, and the group would block or unblock it. Mathf.FloorToInt gives (-1, 1). For every non-negative coordinate floor and truncation agree, so positions on the board as it is normally laid out map exactly as before.

For the extension I can either clamp where the value is read or reject bad input where it is written. Clamping only in GetFromToInfo would fix blocking, but BoardMover also reads Extension directly. It uses Extension.x * 0.5f and Extension.y * 0.5f for the sweep bounds and for the centre-to-corner correction. With a 0 axis those half-extents are 0 and the sweep along that axis is probably one tile short. So the clamp goes into the Extension property itself, and every reader, inside the file and out, sees the same footprint. Callers that configure sensible extensions get exactly what they got before, because Mathf.Max(1, n) is n for any n of 1 or more.

I also want the inspector to stop showing a value the code does not use. A private static helper, ClampExtension, raises each axis to at least 1. The Extension property uses it, and so does a new OnValidate, which writes the clamped value back into _extension whenever the component is edited. Reset runs when the component is added or reset in the editor, when the serialized field is back at (0, 0), so it sets _extension to the clamped value as well. I put that assignment before the collider lookup. That lookup calls transform.Find("Collider") and dereferences the result, and a prefab without that child should still get a valid extension.

I considered rejecting a bad extension with a warning instead of clamping. That still leaves an empty footprint at runtime for anything already saved. Clamping at the read site fixes saved scenes without a re-save, and the OnValidate path cleans the data the next time someone touches it.

CenterPosition needs no change. It compares the raw _extension against 1, so an axis at 0, 1 or below adds no offset, and clamping that axis to 1 also adds no offset. A (3, 0) group gets the same centre as before, (2.5 + 1, y, 3.5), and the corrected footprint (2, 3) to (4, 3) is centred under it.

Some comments become false and need correcting. The file header says the position is truncated to a tile; it is now floored, and each axis of the extension counts as at least one tile. The comment above the casts in GetFromToInfo describes truncation, and the comment above toTile should say that To can no longer lie before From. The SetBlocked comment can state that the loops always cover at least the group's own tile. The Reset comment should mention that it also sets the extension.

Callers will notice two behavioural differences, both intended. Extension now never reports 0 or less on an axis, so BoardMover's half-extent arithmetic sees 0.5 instead of 0 for such an axis. That is probably what the snapping maths always assumed. It still has to be checked whether BoardMover's centre-to-corner correction is guarded by the same > 1 tests as CenterPosition. If so, nothing changes there. If it runs unconditionally, it used to add a half-tile shift for a 0 axis and now adds none, which is also a fix. The other difference is that negative positions now produce negative tile indices. StageScene.s_board.SetBlocked probably expects indices inside the board, so I need to check what it does with -1. A group standing there is already off the board, though, and quietly blocking tile 0 for it is the worse outcome.

Edge cases: an extension of (1, 1) is untouched everywhere. A negative extension such as (-2, 1) used to make the x loop empty; it now covers one tile. Coordinates that are exact integers floor and truncate the same way, including 0. A coordinate like -0.0001 floors to -1, which is the tile that point lies in. Values passed by BoardMover as boardTarget + 0.5f are tile centres, so floor returns boardTarget whenever it is non-negative, as truncation did.

A test should pin down several things. GetFromToInfo((2.5, 3.5)) on a group serialized with (3, 0) returns From (2, 3) and To (4, 3). The same call with (1, 1) returns From equal to To. GetFromToInfo((-0.5, 1.5)) returns From (-1, 1). Extension reads (3, 1) for a serialized (3, 0). CenterPosition for (3, 0) still shifts by exactly 1 in x. An edit-mode test can also check that OnValidate turns a serialized (0, 0) into (1, 1).

@@ -3,8 +3,9 @@
  * ValueBehaviour children. SetValues marks the footprint blocked and writes each child's value
  * into the board, and CleanValues clears both. BoardMover calls CleanValues before a drag and
  * writes the new footprint itself when snapping. The footprint comes from GetFromToInfo: the
- * position is truncated to a tile and extended by Extension minus one. For example, position (2.5,
- * 3.5) with Extension (3, 1) covers tiles (2, 3) to (4, 3).
+ * position is floored to a tile and extended by Extension minus one, where each axis of Extension
+ * counts as at least one tile. For example, position (2.5, 3.5) with Extension (3, 1) covers tiles
+ * (2, 3) to (4, 3), and a serialized extension of (3, 0) is read as (3, 1) and covers the same.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,8 +21,10 @@
 
     /// <summary>
     /// ボードの拡張長さ
+    /// Each axis is at least one tile, so a serialized 0 or negative axis still covers the tile the
+    /// group stands on instead of producing an empty footprint.
     /// </summary>
-    public Vector2Int Extension => _extension;
+    public Vector2Int Extension => ClampExtension(_extension);
     [SerializeField]
     private List<ValueBehaviour> _valueBehaviours;
     [SerializeField]
@@ -57,10 +60,11 @@
 
     public FromTo GetFromToInfo(Vector2 from)
     {
-        // The casts truncate toward zero, so any point inside a tile with non-negative coordinates
-        // maps to that tile.
-        var fromTile = new Vector2Int((int)from.x, (int)from.y);
-        // An Extension of (1, 1) gives From equal to To: a single tile.
+        // Flooring maps any point inside a tile to that tile, also left of or below the origin,
+        // where a cast would truncate toward zero and pick the neighbouring tile.
+        var fromTile = new Vector2Int(Mathf.FloorToInt(from.x), Mathf.FloorToInt(from.y));
+        // Extension is at least one on each axis, so To is never before From. An Extension of
+        // (1, 1) gives From equal to To: a single tile.
         var toTile = fromTile + Extension - Vector2Int.one;
 
         return new FromTo(fromTile, toTile);
@@ -68,8 +72,10 @@
 
     public void Reset()
     {
-        // Unity calls Reset in the editor when the component is added or reset. It needs a child
-        // named "Collider" with a BoxCollider, and sets that box to just under one tile.
+        // Unity calls Reset in the editor when the component is added or reset. The serialized
+        // extension starts at (0, 0) then, so it is raised to one tile on each axis first. It needs
+        // a child named "Collider" with a BoxCollider, and sets that box to just under one tile.
+        _extension = ClampExtension(_extension);
         BoxCollider boxCollider = transform.Find("Collider").GetComponent<BoxCollider>();
         boxCollider.size = new Vector3(0.99f, 1, 0.9f);
     }
@@ -81,6 +87,21 @@
         return GetFromToInfo(transform.position.ToVector2XZ());
     }
 
+
+    private void OnValidate()
+    {
+        // Keeps the serialized extension at one tile or more on each axis, so the inspector shows
+        // the footprint that is actually used.
+        _extension = ClampExtension(_extension);
+    }
+
+    /// <summary>
+    /// Raises each axis of an extension to at least one tile.
+    /// </summary>
+    private static Vector2Int ClampExtension(Vector2Int extension)
+    {
+        return new Vector2Int(Mathf.Max(1, extension.x), Mathf.Max(1, extension.y));
+    }
 
     private void Awake()
     {
@@ -129,7 +150,8 @@
     private void SetBlocked(bool v)
     {
         var fromTo = GetCurrentFromToInfo();
-        // Loops are inclusive of To, covering every tile of the footprint.
+        // Loops are inclusive of To, covering every tile of the footprint. Because Extension is at
+        // least one on each axis, they always cover at least the group's own tile.
         for (int z = fromTo.From.y; z <= fromTo.To.y; z++)
         {
             for (int x = fromTo.From.x; x <= fromTo.To.x; x++)
